When ReadOpticalForm fails partway through, it returns null but leaves the template half processed. The answer blocks stay trimmed, and questions scored before the failure keep their selected options and row images. Trying again with the same template then starts from blocks that are already too small and can mix answers from the abandoned attempt into the new result. If scoring a form fails, the template should keep its original block bounds and carry no answers or images from that attempt. Failure should still return null, and successful reads should give the results they give today.

ReadOpticalForm works directly on the template it is given. OptimizeAnswerBlocks moves and shrinks the blocks, the two form branches call SelectOption and set RowImage as each strip is scored, and the catch block just returns null. The null tells the caller that the read failed, but nothing undoes what had already been done to the object the caller still holds. The summary on the method already warns that reading the same template twice trims its blocks again; after a failure that is especially awkward, because trying again is the natural response.

Take a block with Y 50 and Height 40, and suppose trimming takes it to Y 51 and Height 38 before a later strip throws. Under the present lines the caller gets null and a template whose block says 51 and 38, so the next attempt trims from there and can cut into real bubbles. With the bounds recorded first and put back in the catch, the block says 50 and 40 again, and the second attempt starts where the first one did.

The answers have the same problem. On an exam form where the strip for question 12 throws, questions 1 to 11 have already had their options selected. If a second photograph then shows question 5 as unmarked, nothing is selected for it in that pass, and the option from the abandoned pass remains. The student ends up with an answer that the successful read never found. If instead the selections wait until every strip is scored, the failure at question 12 discards them and question 5 stays as it was.

For the bounds I prefer recording and restoring over trimming a copy of the blocks. A successful read leaves the trimmed bounds on the template today, and other code probably uses them, perhaps to show where the blocks were found. Working on copies would change that. Restoring only in the catch keeps the successful path as it is. The record has to be taken before OptimizeAnswerBlocks runs, since trimming can itself throw after moving some of the blocks.

For the answers, undoing is the weaker option. I have no established way to deselect an option here, and an option selected before the call should not be cleared by a failed read. Holding the changes back avoids both questions. Each branch queues its selection and image assignment in the order it makes them now, and the queue runs just before the template is returned. If two strips ever land on the same question, the later one is still applied last. Nothing that picks a question depends on an earlier selection as far as these lines show, though SelectOption should be checked for side effects that might matter.

The row image needs a little care. GetImageSource does real work and may throw, so I call it while the strip is being handled and queue only the assignment. A picture that cannot be built therefore fails the read before any answer is applied. One gap remains: if SelectOption or the RowImage setter throws while the queue is running, the changes already applied stay. The bounds are still restored in that case, and those calls are probably simple enough that I accept the remainder and do not invent a deselect step.

Null handling should not shift. A null template, or one without answer blocks, currently ends in the catch and yields null, so the recording belongs inside the try. The restore step must then tolerate having nothing recorded. I also keep the broad catch, because callers are entitled to null on failure, and letting exceptions escape would be a different contract. The method summary needs to say what a failed read leaves behind.

A test should make a late strip fail, perhaps by giving a later block an unusable section index, then assert a null result, unchanged X, Y, Width and Height on every block, and no selected option or new RowImage on earlier questions. A second test should read a good form and confirm that the selections, images and trimmed bounds match what they are now, for both exam and booklet forms.

@@ -33,12 +33,18 @@
         /// <summary>
         /// Returns the same template with options selected, or null if anything throws.
         /// OptimizeAnswerBlocks moves and shrinks the template's blocks, so reading the same
-        /// template twice trims them again.
+        /// template again after a successful read trims them again. A failed read puts the block
+        /// bounds back, and answers are applied only once every strip has been scored.
         /// </summary>
         public OpticalFormModel ReadOpticalForm(BitMatrix image, Square topLeft, Square topRight, Square bottomLeft, Square bottomRight, OpticalFormModel template, string folder)
         {
+            Action restoreBlocks = null;
+            // Selections and row images wait here, so a strip that throws leaves no partial answers.
+            var pendingChanges = new List<Action>();
             try
             {
+                restoreBlocks = CaptureBlockBounds(template.AnswerBlocks);
+
                 // The sampled grid is SheetBoundsWidth*2 by SheetBoundsHeight*2, which is why
                 // every block coordinate below is doubled to reach its pixel.
                 var opticalFormBits = OpticalFormTransForm(image, topLeft, topRight, bottomLeft, bottomRight, template);
@@ -90,13 +96,17 @@
                                     // Picks the option whose text equals the letter; if no option
                                     // text matches, nothing is selected.
                                     var csmOption = question?.OptionGroup.Options.FirstOrDefault(c => c.OptionText == ans);
-                                    csmOption?.SelectOption();
+                                    if (csmOption != null)
+                                        pendingChanges.Add(() => csmOption.SelectOption());
                                 }
 
                                 // Keeps the strip's picture on the question when the setting asks
                                 // for it.
                                 if (AppContext.Settings.ShowOpticImages)
-                                    question.RowImage = block.GetImageSource();
+                                {
+                                    var rowImage = block.GetImageSource();
+                                    pendingChanges.Add(() => question.RowImage = rowImage);
+                                }
                             }
 
                             questionNumber++;
@@ -144,24 +154,50 @@
                                 {
                                     var ans = alfabe[maskedScore.ToList().FindIndex(x1 => x1.IsTrue)].ToString();
                                     var csmOption = question?.OptionGroup.Options.FirstOrDefault(c => c.OptionText == ans);
-                                    csmOption?.SelectOption();
+                                    if (csmOption != null)
+                                        pendingChanges.Add(() => csmOption.SelectOption());
                                 }
 
 
                                 if (AppContext.Settings.ShowOpticImages)
-                                    question.RowImage = block.GetImageSource();
+                                {
+                                    var rowImage = block.GetImageSource();
+                                    pendingChanges.Add(() => question.RowImage = rowImage);
+                                }
                             }
 
                             questionNumber++;
                         }
                     }
                 }
+                foreach (var applyChange in pendingChanges)
+                    applyChange();
+
                 return template;
             }
             catch (Exception)
             {
+                restoreBlocks?.Invoke();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records the current bounds of every block and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureBlockBounds(List<AnswerBlock> answerBlocks)
+        {
+            var bounds = answerBlocks.Select(b => new { Block = b, b.X, b.Y, b.Width, b.Height }).ToList();
+            return () =>
+            {
+                foreach (var item in bounds)
+                {
+                    item.Block.X = item.X;
+                    item.Block.Y = item.Y;
+                    item.Block.Width = item.Width;
+                    item.Block.Height = item.Height;
+                }
+            };
         }
 
         /// <summary>
